Error codes that should not raise a UI callback can only be silenced for every kind of operation at once. A code that is harmless noise in a backup but matters elsewhere must therefore be either shown everywhere or hidden everywhere. Callers should be able to silence a code for one operation category only, or for all of them, and to undo either while the program runs, without having to know the locking convention. Null or empty codes should be refused. The existing public list, the codes in it and the hidden-popup rule must keep working as today.

SendUiCallbackMessage decides from two facts: the HidePopup flag, and whether any item's ErrorCode is in ErrorMessageCodesThatDoNotNeedUiCallback. The list holds bare strings, so a match says nothing about the operation that failed. An ErrorMessage does carry an OperationType, which the static BuildFromException assigns, but the check never consults it. The information needed for a finer decision is already on the object and goes unused.

The second awkwardness is how the list gets changed. It is a public mutable field, and its own comment warns that the lock only protects against writers that lock the same instance. Anyone who wants to silence a code at run time has to know that, take the lock, check for duplicates and then add. A caller who simply calls Add races with the Contains call in the loop. Nothing in the code offers a safe way in.

A concrete case shows the gap. Take an error with OperationType BackupError and one item with code "X", and a second error with OperationType Default and the same item code. Today both give true, because "X" is not in the list. If I add "X" to the list to quiet the backup, both give false. There is no state of the list that gives false for the first and true for the second.

With per-category suppression, calling SuppressUiCallback("X", ErrorMessageOperationType.BackupError) files "X" under that category alone. The first error then gives false and the second still gives true. Calling RestoreUiCallback with the same two arguments brings the first back to true. A built-in code such as ALTERR_BASEBACKUPCONTROLLER_017 gives false for both errors before and after, since the list still applies to every category.

I keep the public list exactly as it is, both type and contents, because other code may read it, add to it or lock on it. Turning it into a dictionary, or making it private, would break such code for no gain. The per-category codes go into a separate private dictionary from ErrorMessageOperationType to a set of codes. That also keeps the meaning of each store plain: the list means everywhere, the dictionary means only here.

An alternative that the code suggests is to encode the category into the string, for instance by joining it to the code and putting the result in the same list. I reject that. Anyone else who reads the list would meet entries that are not error codes, and the lookup would have to build a string for every item. Another option is to let callers set HidePopup on the errors they want silenced, but that pushes the decision to every place that builds an error and gives no single point at which to undo it.

The methods come in two pairs, one overload without a category and one with. The overload without a category works on the public list, so it respects the lock convention that the list's comment describes, and existing writers that lock the list remain safe alongside it. Each method returns whether it changed anything. That lets a caller that silences a code temporarily know whether it should lift the suppression afterwards or leave an earlier registration alone.

The category Default needs care, because the name invites a misreading. Registering a code for Default silences it only for errors whose OperationType is Default, not for all errors. BuildFromException uses Default when the caller passes no category, and ConvertJobTypeToErrorType yields it for unmapped values, so this bucket is a real one and probably a mixed one. I state this in the comment on the overload that takes a category and beside the assignment in BuildFromException, since that assignment now influences whether the UI hears about the error.

Categories are also coarser than job types. The comment on ConvertJobTypeToErrorType already says that SeedToDisk yields BackupError, so silencing a code for BackupError covers seed-to-disk jobs as well. I considered accepting a JobType when registering, but it would promise a precision that the error itself does not retain: once the category is assigned, SendUiCallbackMessage can only see the category. Taking the category directly is more honest, and I note the grouping where the mapping is documented.

There is a small trap in the present locking that I want to close while moving the lookup into a helper. The loop evaluates the public field once for the lock and again for Contains. If someone assigns a new list to the field between those two reads, the search runs on a list that is not locked. Reading the field into a local first makes the locked list and the searched list the same object. The registration methods follow the same pattern.

The two stores have separate locks, and I never hold both at once. IsUiCallbackSuppressed searches the list, releases it, and only then locks the dictionary. That rules out a deadlock between the two, including with outside code that holds the list lock while it calls in. The price is that a code moved from one store to the other in the middle of a lookup could be missed in both, which costs at most one extra popup. That is acceptable for a display decision.

Null and empty codes are refused with an ArgumentException when a suppression is registered. An item whose ErrorCode happens to be unset would otherwise match such an entry, and one careless call could hide unrelated errors. The restore methods need no such check: an unknown code simply gives false. I use RemoveAll for the list, because direct Add calls may have left duplicates, and removing only the first would leave the code silent after a restore that claims to have worked.

Matching stays exact and case-sensitive in both stores, since a plain HashSet of strings compares the same way as List.Contains. The order of the checks holds as well: HidePopup comes first, then the items one by one, and one suppressed item still silences the whole error. An error without items still gives true. With nothing registered the dictionary is empty, so each result depends only on the list, as it does now.

Tests should pin down the separation first: a code registered for BackupError gives false for a BackupError item and true for the same item under Default, and registering for Default does not leak into BackupError. They should then check that restoring without a category leaves a per-category registration in force, and the reverse. The return values on a repeated call, the refusal of an empty code, and a code added straight to the public list still silencing every category complete the set. Since the state is static, each test has to restore whatever it registers.

@@ -3,8 +3,10 @@
  * text and unpacks them, builds an ErrorMessage from an exception, and decides whether an error
  * should reach the UI. The two Base64 methods are inverses: ConvertFromBase64String expects
  * exactly the DataContractSerializer payload that ConvertToBase64String produces.
- * SendUiCallbackMessage reads the shared static list of suppressed codes under a lock on that
- * list, and it checks the HidePopup flag that BuildFromException sets.
+ * SendUiCallbackMessage checks the HidePopup flag that BuildFromException sets, then looks up each
+ * item's code among the codes suppressed for every operation type and among those suppressed only
+ * for the error's own operation type. SuppressUiCallback and RestoreUiCallback change both sets at
+ * run time and take the locks that the lookup relies on.
  */
 using Lannoto.Contracts.Data.Messages;
 using Lannoto.Vmb.SharedContracts.Data.Jobs;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Listed operation types are grouped into categories by stacked case labels, and any value
         /// without a case falls to Default, so SeedToDisk yields BackupError and an unmapped value
-        /// yields Default.
+        /// yields Default. Suppressions registered for one operation type work on these categories,
+        /// so a code silenced for BackupError is silenced for SeedToDisk jobs as well.
         /// </summary>
         public static ErrorMessageOperationType ConvertJobTypeToErrorType(JobType jobType)
         {
@@ -114,9 +117,10 @@
         }
 
         /// <summary>
-        /// Any item whose code is in this list stops the UI callback for the whole error. The field
-        /// is public and mutable, and SendUiCallbackMessage locks on this list instance for each
-        /// lookup, so that lock only guards against writers that lock the same instance.
+        /// Any item whose code is in this list stops the UI callback for the whole error, whatever
+        /// its operation type. The field is public and mutable, and every lookup locks on this list
+        /// instance, so that lock only guards against writers that lock the same instance.
+        /// SuppressUiCallback and RestoreUiCallback do so and are the safe way to change the list.
         /// </summary>
         public static List<string> ErrorMessageCodesThatDoNotNeedUiCallback =
             new List<string>()
@@ -133,6 +137,82 @@
                              };
 
         /// <summary>
+        /// Codes that stop the UI callback only for errors of the operation type they are filed
+        /// under. Every read and write holds a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<ErrorMessageOperationType, HashSet<string>> ErrorMessageCodesByOperationType =
+            new Dictionary<ErrorMessageOperationType, HashSet<string>>();
+
+        /// <summary>
+        /// Stops the UI callback for the code in every operation type. Returns false if the code
+        /// was already in the list.
+        /// </summary>
+        public static bool SuppressUiCallback(string errorCode)
+        {
+            CheckSuppressedCode(errorCode);
+
+            List<string> codes = ErrorMessageCodesThatDoNotNeedUiCallback;
+            lock (codes)
+            {
+                if (codes.Contains(errorCode))
+                {
+                    return false;
+                }
+                codes.Add(errorCode);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the UI callback for the code in one operation type only. Default is a type like any
+        /// other here: it covers errors whose type is Default, not all errors. Returns false if the
+        /// code was already registered for that type.
+        /// </summary>
+        public static bool SuppressUiCallback(string errorCode, ErrorMessageOperationType operationType)
+        {
+            CheckSuppressedCode(errorCode);
+
+            lock (ErrorMessageCodesByOperationType)
+            {
+                HashSet<string> codes;
+                if (!ErrorMessageCodesByOperationType.TryGetValue(operationType, out codes))
+                {
+                    codes = new HashSet<string>();
+                    ErrorMessageCodesByOperationType.Add(operationType, codes);
+                }
+                return codes.Add(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the code out of the list that applies to every operation type; registrations for
+        /// single operation types stay. Returns false if the code was not in the list.
+        /// </summary>
+        public static bool RestoreUiCallback(string errorCode)
+        {
+            List<string> codes = ErrorMessageCodesThatDoNotNeedUiCallback;
+            lock (codes)
+            {
+                // Direct writers may have added the same code twice, so all copies are removed.
+                return codes.RemoveAll(code => code == errorCode) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a registration for one operation type. The code stays silent there if it is also
+        /// in the list that applies to every operation type.
+        /// </summary>
+        public static bool RestoreUiCallback(string errorCode, ErrorMessageOperationType operationType)
+        {
+            lock (ErrorMessageCodesByOperationType)
+            {
+                HashSet<string> codes;
+                return ErrorMessageCodesByOperationType.TryGetValue(operationType, out codes)
+                    && codes.Remove(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole list as one DataContractSerializer payload and encodes its bytes as
         /// Base64, so the list can travel as plain text.
         /// </summary>
@@ -193,13 +273,19 @@
             // assignments after it replace any category, severity or popup values it set.
             singleError.BuildFromException(errorTime, ex, jobId);
 
+            // SendUiCallbackMessage matches suppressions for single operation types against this
+            // value, so an error left at Default only meets those registered for Default.
             singleError.OperationType = errorMessageOperationType;
             singleError.Severity = severity;
             singleError.HidePopup = hidePopup;
             return singleError;
         }
 
-        // check whether the error should be sent to the UI to be displayed
+        /// <summary>
+        /// Checks whether the error should be sent to the UI to be displayed. It is held back if its
+        /// popup is hidden or if any item's code is suppressed, either for every operation type or
+        /// for the operation type of this error.
+        /// </summary>
         public static bool SendUiCallbackMessage(ErrorMessage error)
         {
             // A hidden popup suppresses the callback before any item codes are examined.
@@ -212,17 +298,42 @@
             // when the second item is checked.
             foreach (var errorMessageItem in error.Items)
             {
-                // The lock is taken and released once per item rather than once around the whole
-                // loop.
-                lock (ErrorMessageCodesThatDoNotNeedUiCallback)
+                if (IsUiCallbackSuppressed(errorMessageItem.ErrorCode, error.OperationType))
                 {
-                    if (ErrorMessageCodesThatDoNotNeedUiCallback.Contains(errorMessageItem.ErrorCode))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
+        }
+
+        private static bool IsUiCallbackSuppressed(string errorCode, ErrorMessageOperationType operationType)
+        {
+            // The local makes sure that the locked list is the one searched, even if the public
+            // field is assigned another list in the meantime.
+            List<string> codes = ErrorMessageCodesThatDoNotNeedUiCallback;
+            lock (codes)
+            {
+                if (codes.Contains(errorCode))
+                {
+                    return true;
+                }
+            }
+            // The list lock is released before this one is taken; the two are never held together.
+            lock (ErrorMessageCodesByOperationType)
+            {
+                HashSet<string> operationCodes;
+                return ErrorMessageCodesByOperationType.TryGetValue(operationType, out operationCodes)
+                    && operationCodes.Contains(errorCode);
+            }
+        }
+
+        // An empty code would silence every error that has an item without a code.
+        private static void CheckSuppressedCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                throw new ArgumentException("An error code is required.", "errorCode");
+            }
         }
     }
 }
